There is no way to copy a saved world. A player who likes a public world, or wants to try risky changes on one of their own, has nowhere to branch it. Saving the loaded world under another id by hand loses the thumbnail and keeps the original's name. Saving it under the same id keeps the old owner, so the copy is never theirs. I want world storage to copy a world the player may open into a new world under an id that is not taken. The copy keeps its thumbnail, is clearly named as a copy, and belongs to the player who made it.

The service holds each world as two files keyed by id: a JSON document and a PNG thumbnail beside it. `Save` builds a fresh `WorldData` from the live scene and keeps any owner the stored world already has. `Load` parses one file. `List` filters the parsed worlds with an inline predicate: no identity sees everything, and an identity sees its own worlds, unowned ones and public ones. `Delete` removes both files, but only for an owner or for an unowned world. Nothing in this API takes an existing world and produces another one from it.

So a caller that wants a copy has to do it in pieces. It would `Load` the source, change the id, and push the data back through `Save`. But `Save` wants the live scene's pieces and logic nodes, not the `WorldData` captures. It also stamps the owner from the stored world under the target id, and it never touches the PNG. The thumbnail would be lost, and the caller would also have to pick an id that does not collide with an existing file. All of that belongs to storage, because only storage knows the folder layout and the ownership rules.

I'll add a public `Duplicate(id, identity)` that returns the new id, or null when nothing was copied. It loads the source through `Load`, so an unreadable file is logged and treated as missing, as everywhere else. It refuses when the identity may not open the world. It then rewrites the few fields that make the copy its own, writes the JSON through `Write`, and copies the PNG if there is one.

The "may open" rule now lives only as a lambda inside `List`. I'll lift it into a private static `MayOpen(world, identity)` next to `Owns`, and have both `List` and `Duplicate` use it. The rule itself is unchanged: `identity == null || Owns(world, identity) || world.visibility == WorldVisibility.Public`. `List` keeps its own `world != null` check in front and produces exactly the same results and order. A second copy of the rule could drift from the first, and the whole point of the check in `Duplicate` is that a player can copy exactly what the Worlds panel lets them open.

For the new id I considered letting the caller pass one, like `Save` does. But then every caller has to probe the folder itself, and a careless one overwrites a world. Instead a private `FreeId(id + "-copy")` returns that id when neither `<id>.json` nor `<id>.png` exists, and otherwise appends `-2`, `-3` and so on until both are free. It checks the PNG too, because an orphaned thumbnail left under an id would otherwise appear on the copy. With a folder holding castle.json and castle-copy.json, duplicating "castle" gives "castle-copy-2". Duplicating "castle-copy" gives "castle-copy-copy", which is ugly but unambiguous, and I don't want to guess at suffixes.

The copy's fields: `id` becomes the new id. `worldName` gets " (Copy)" appended, or becomes "Copy" when the original had no name, so the two are told apart in the list. `savedAt` is set to now in the same "O" format `Save` uses, so the copy sorts first in `List`, which is newest first. `ownerIdentityId` and `ownerProvider` are taken from the copying identity, or left null without one, so the copy is unowned and anyone may delete it, as `Owns` already documents. Visibility stays as the source had it, so a public world's copy starts public. I'd rather not invent a default visibility here, because that decision belongs to the save UI. `creator` stays, since it credits whoever built the world, while ownership is about who controls the file.

Failure handling has to fit the file's style: `Write` only logs and gives callers no signal. So after writing, `Duplicate` returns the new id only if `<newId>.json` now exists, and null otherwise. A failed thumbnail copy is logged by `Write` and does not void the copy, because a world without a thumbnail is a state `LoadThumbnail` already handles by returning null. I use `File.Copy` with overwrite for the PNG. The target is free by construction, but a race with another writer should not throw out of a GUI call. In any case `Write` catches exceptions.

Take Nova's private castle with a thumbnail, and Rex asking to duplicate it. Today there is no call to make. With the new lines, `MayOpen` is false, because castle is owned by Nova and not public, so the result is null and no file appears. If Nova asks instead, the result is "castle-copy": castle-copy.json holds the same pieces and logic nodes, named "Castle (Copy)" if the original was "Castle", with Nova as owner. castle-copy.png is a byte copy. `List(Nova)` then shows castle-copy first. With a null identity on an owned public arena, the copy "arena-copy" is unowned.

The cache in `List` needs nothing. The new file has a path not yet in `listed`, so it is parsed on the next pass, and the source's entry stays valid because the source file is not touched. `Delete` works on the copy like on any world. Removing the original leaves the copy intact, since nothing links them.

I'll also update the class summary to mention copying, since it describes what the storage does with the files. The `List` summary remains true as written.

A test should save "castle" as Nova with a thumbnail and check a few things. Rex's `Duplicate` gives null and `List()` still has the same ids. Nova's call gives "castle-copy", a world whose pieces match the original, whose name ends in " (Copy)" and whose owner is Nova, and whose `LoadThumbnail` is non-null. A second call gives "castle-copy-2". A duplicate of "nowhere" is null. Duplicating "garden", which has no thumbnail, yields a copy whose `LoadThumbnail` is null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Local world storage: each world is persistentDataPath/TorreTor/Worlds/&lt;id&gt;.json, with its
     /// thumbnail beside it as &lt;id&gt;.png. Each call reads the files again, except that List
-    /// keeps what it parsed while a file is unchanged.
+    /// keeps what it parsed while a file is unchanged. Duplicate copies both files of a world
+    /// into a new world under an id no file uses yet.
     /// </summary>
     public sealed class WorldSaveService
     {
@@ -21,6 +22,17 @@
         private static string Folder => Path.Combine(Application.persistentDataPath, "TorreTor", "Worlds");
 
         private static string PathOf(string id, string extension) => Path.Combine(Folder, id + extension);
+
+        /// <summary>
+        /// The given id when neither file of it exists yet, else it with the first free number
+        /// from 2 appended, so a copy never overwrites a world or picks up a stray thumbnail.
+        /// </summary>
+        private static string FreeId(string id)
+        {
+            string free = id;
+            for (int number = 2; File.Exists(PathOf(free, ".json")) || File.Exists(PathOf(free, ".png")); number++) free = id + "-" + number;
+            return free;
+        }
 
         public void Save(string id, string worldName, string description, string category, string creator, float worldWidth, float worldDepth, Vector3 groundCenter, GroundStyle groundStyle, WorldVisibility visibility, List<BuildPiece> pieces, List<GameLogicNode> logicNodes, Vector3 cameraFocus, float yaw, float pitch, float distance, EnvironmentSettings environment, ApplicationIdentity identity)
         {
@@ -52,7 +64,7 @@
         {
             if (!Directory.Exists(Folder)) return new List<WorldData>();
             return Directory.GetFiles(Folder, "*.json").Select(Listed)
-                .Where(world => world != null && (identity == null || Owns(world, identity) || world.visibility == WorldVisibility.Public))
+                .Where(world => world != null && MayOpen(world, identity))
                 .OrderByDescending(world => world.savedAt, StringComparer.Ordinal).ToList();
         }
 
@@ -76,6 +88,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a world the identity may open, with its thumbnail, into a new world under a free
+        /// id built from the old one, and returns that id. The copy is named as a copy, saved now,
+        /// and owned by the copying identity, or by nobody without one; it keeps the original's
+        /// visibility and creator. Null, copying nothing, when there is no such world, the identity
+        /// may not open it, or the copy could not be written.
+        /// </summary>
+        public string Duplicate(string id, ApplicationIdentity identity)
+        {
+            WorldData world = Load(id);
+            if (world == null || !MayOpen(world, identity)) return null;
+            string copyId = FreeId(id + "-copy");
+            world.id = copyId;
+            world.worldName = string.IsNullOrEmpty(world.worldName) ? "Copy" : world.worldName + " (Copy)";
+            world.savedAt = DateTime.UtcNow.ToString("O");
+            world.ownerIdentityId = identity?.identityId;
+            world.ownerProvider = identity?.provider;
+            Write(copyId, ".json", path => File.WriteAllText(path, JsonUtility.ToJson(world, true)));
+            if (!File.Exists(PathOf(copyId, ".json"))) return null;
+            // A thumbnail that fails to copy is only logged: the world itself is already saved.
+            if (File.Exists(PathOf(id, ".png"))) Write(copyId, ".png", path => File.Copy(PathOf(id, ".png"), path, true));
+            return copyId;
+        }
+
         public void SaveThumbnail(string id, byte[] png) => Write(id, ".png", path => File.WriteAllBytes(path, png));
 
         /// <summary>
@@ -95,6 +131,12 @@
         private static bool Owns(WorldData world, ApplicationIdentity identity) => string.IsNullOrEmpty(world.ownerIdentityId) || world.ownerIdentityId == identity?.identityId;
 
         /// <summary>
+        /// Without an identity every world; with one, its own, unowned ones and public ones.
+        /// List shows and Duplicate copies exactly these.
+        /// </summary>
+        private static bool MayOpen(WorldData world, ApplicationIdentity identity) => identity == null || Owns(world, identity) || world.visibility == WorldVisibility.Public;
+
+        /// <summary>
         /// As for avatar looks, write failures are only logged; callers get no signal.
         /// </summary>
         private static void Write(string id, string extension, Action<string> write)
